The stock analysis detail carousel decides only once, when it is created, whether the current language is supported for stocks content. If the user changes the app language while a carousel instance is still alive, it keeps acting on the old answer: it can go on asking for the default culture although the new language is supported, or keep the base culture although the new one is not. An existing carousel should follow the language in force, and the supported list in force, whenever it picks the culture for post details. Behaviour without such a change should stay as it is.

The choice of culture for post details hangs on one boolean, showWarningAdvice. The constructor works it out from this.iLocalization.Current.LanguageId and AlgoliaStocksSupportedLanguagesId, stores it in a readonly field, and GetCultureForPostDetail only consults that field. The header comment admits the consequence: a later language change does not affect an existing instance. So this is a deliberate simplification that has become a limitation, and the fix belongs where the answer is used.

The program registers this view model as transient, so each resolution gets its own instance and a newly opened carousel already sees the right language. The gap concerns an instance that outlives the change, for example one that probably stays on the navigation stack while the user visits a settings page. Such an instance carries a stale answer for the rest of its life.

Take a supported list holding only language A. A carousel created under A stores showWarningAdvice as false. After a switch to B, GetCultureForPostDetail still returns base.GetCultureForPostDetail(), though B is not on the list and should lead to DefaultCultureName. In the other direction, a carousel created under B stores true, and after a switch to A it still falls back to DefaultCultureName, though A is supported. With the check made at call time, the first case gives DefaultCultureName and the second gives the base culture. If the language never changes, both approaches agree: A gives the base culture and B gives the default.

I considered subscribing to a language change and updating a mutable field. That needs an event I would have to confirm on ILocalization, plus an unsubscribe at the right moment, because a short-lived view model attached to a longer-lived service can be kept alive by it. Evaluating the condition on demand needs neither. It is one id lookup in what is presumably a short list, so there is nothing worth caching. It also matches how the fallback already behaves, since the existing comment says DefaultCultureName is read from the current application options at call time.

To do this I keep the IOptionsMonitor<LocalizationOptions> itself and not a value taken from it. Reading CurrentValue on each call means a reloaded supported list is honoured too, which a stored copy of the list would miss. The check goes into a small private method, IsCurrentStocksLanguageSupported, phrased positively so that the condition in GetCultureForPostDetail no longer negates a negated flag. The name showWarningAdvice goes away with the field; it was private and suggested a warning, while all it steered here was the culture.

The null check on iLocalizationOptions must survive. It moves into the same assignment-or-throw form that iApplicationOptions uses, still after that one, so a missing argument raises the same ArgumentNullException with the same parameter name. What does shift is the timing of a broken configuration: a null supported list fails today while the carousel is being constructed, and will fail when the culture is first asked for. I accept that, since it follows directly from reading the list late.

One point still has to be checked in the base class: its constructor should not call GetCultureForPostDetail, because iLocalizationOptions is not assigned until the base constructor has finished. That is probably so already, but the old boolean would have quietly read as false there, whereas the new field would be null. I also do not try to reload anything. Details already fetched keep the culture they were requested with, and only later requests follow the new language; the header comment has to say this in place of its present statement.

Tests should create the carousel under a supported language, change the language id that the localization substitute returns, and expect the default culture from the same instance, then do the reverse. A third case should keep the language fixed and alter the supported list behind the options monitor. The cases without any change, supported and unsupported, should pin today's results, and a null iLocalizationOptions should still throw from the constructor.

@@ -2,8 +2,9 @@
  * Provides the detail carousel for stock analysis posts. It gives the base carousel the Stocks
  * title and the Analysis post type. When the current language is not listed in
  * AlgoliaStocksSupportedLanguagesId, post details are requested in the application's default
- * culture instead of the base culture. The language check runs once, in the constructor, so a
- * later language change does not affect an existing instance.
+ * culture instead of the base culture. The language check runs each time the culture for post
+ * details is asked for, so an existing instance follows a later change of the language or of the
+ * supported list. This class does not reload details that were fetched before such a change.
  */
 namespace DravaLix.Mobile.MVVM.ViewModels;
 
@@ -12,10 +13,10 @@
     #region Members
     private readonly IOptionsMonitor<ApplicationOptions> iApplicationOptions;
     /// <summary>
-    /// Fixed at construction. It is true when the current language id is absent from the supported
-    /// stocks language list.
+    /// The monitor is kept, not a value taken from it, so that the supported stocks language list
+    /// is always the one in force when the check runs.
     /// </summary>
-    private readonly bool showWarningAdvice;
+    private readonly IOptionsMonitor<LocalizationOptions> iLocalizationOptions;
     #endregion
 
     #region Constructors
@@ -41,16 +42,8 @@
     {
         this.iApplicationOptions = iApplicationOptions ?? throw new ArgumentNullException(nameof(iApplicationOptions));
 
-        // Checked after the base constructor has run. It is not stored because only its value at
-        // construction is read.
-        if (iLocalizationOptions is null)
-        {
-            throw new ArgumentNullException(nameof(iLocalizationOptions));
-        }
-
-        // Reads the localization field that the base class sets from the constructor argument.
-        Guid currenLanguageId = this.iLocalization.Current.LanguageId;
-        showWarningAdvice = !iLocalizationOptions.CurrentValue.AlgoliaStocksSupportedLanguagesId.Contains(currenLanguageId);
+        // Only stored here. The supported list is read later, when a culture is asked for.
+        this.iLocalizationOptions = iLocalizationOptions ?? throw new ArgumentNullException(nameof(iLocalizationOptions));
     }
     #endregion
 
@@ -64,11 +57,23 @@
     {
         return PostType.Analysis;
     }
+
+    /// <summary>
+    /// Tells whether the language in force now is in the supported stocks language list. The result
+    /// is not stored, because both the language and the list can change while the carousel is alive.
+    /// </summary>
+    private bool IsCurrentStocksLanguageSupported()
+    {
+        // Reads the localization field that the base class sets from the constructor argument.
+        Guid currentLanguageId = iLocalization.Current.LanguageId;
+        return iLocalizationOptions.CurrentValue.AlgoliaStocksSupportedLanguagesId.Contains(currentLanguageId);
+    }
+
     protected override string GetCultureForPostDetail()
     {
         // Supported language: the base culture is used. Unsupported language: DefaultCultureName
-        // is read from the current application options at call time.
-        if (!showWarningAdvice)
+        // is read from the current application options. Both are decided at call time.
+        if (IsCurrentStocksLanguageSupported())
         {
             return base.GetCultureForPostDetail();
         }
